MeshTools fails badly on input it cannot process. A MeshFilter with no mesh makes baking, deep copying and colour clearing throw partway through. Merging objects that hold no mesh still leaves an empty "Baked GameObject" and disables the sources. Clearing colours reports success even when no mesh had any.

Skip a filter without a mesh, with a warning naming its object. Refuse a bake whose sample count or ranges cannot work, before changing anything. When there is nothing to merge, warn, create nothing and disable nothing. Messages, including the one about missing vertex colours, should say what was affected, so that scene mistakes can be found.

The common thread is a MeshFilter whose sharedMesh is empty. Scenes collect these easily: a mesh asset gets deleted, or a component is added and never filled in. BakeVertexAmbienOcclusion reads mesh.vertices straight after fetching sharedMesh, and ClearVertexColors reads mesh.colors the same way. With no mesh assigned, both stop in a NullReferenceException that says nothing about which object in the hierarchy is at fault.

The timing makes it worse. ClearVertexColors writes mesh.colors at the end of each pass, so if the second of three filters is empty, the first shared mesh is already changed and the third is never reached. DeepCopyObject already holds a copyFilter when it takes sharedMesh, so the copied object exists by then, and a failure while filling m2 leaves it in the scene half finished. One bad filter should not decide the fate of the others.

I want one place that does the lookup and words the complaint. A small private method, GetSharedMesh, takes the filter and the name of the operation, returns the mesh, and warns when there is none. The warning carries the name of the object and passes the filter as context, so clicking it in the Unity console leads to the culprit. The callers then only decide to skip. Repeating the test and text in four methods would work too, but the wording would drift.

Throwing a clearer exception is the obvious alternative, and I decide against it for the empty filter. These methods walk whole hierarchies, and an exception would still abandon the work midway. Filtering the arrays beforehand is also tempting, but DeepCopyObject pairs a filter with a copyFilter, so dropping entries from one side would break the pairing. A continue inside the loop keeps the pairs aligned, and the copy simply keeps a MeshFilter without a mesh, as its source has.

The bake has a second gap, in its numbers. It goes directly to collecting colliders without looking at sampleCount, minRange or maxRange. The sample count is presumably a divisor when the rays are averaged, so zero probably turns the alpha values into something that is not a number, and those would land in a shared mesh. A maxRange that is zero or negative gives the rays no usable length, and a minRange at or above maxRange leaves no distance at which a hit could count.

For those settings I do want a refusal, logged as an error, because no part of the work can be right. It has to come before the RaycastHit and the collider lookup, so that nothing on the object has been touched. With a sampleCount of 0 the present code carries on into the bake. The new code logs "BakeVertexAmbienOcclusion: sampleCount must be at least 1, but is 0. Nothing was baked." and returns. With minRange 2 and maxRange 1 it names both values. A sampleCount of 1 passes, and so does a minRange of 0 with any positive maxRange.

One consequence deserves to be plain: a refused bake does not reset the alpha channel either, even when resetAlphaChannel is true. Someone calling the bake with useless settings merely for that side effect would notice. I accept that, since ClearVertexColors with clearA does that job openly for meshes that have colours.

The text "Mesh was supplied with colors" is the other message in the bake that needs care. It appears when the colour array is empty and a new one has just been allocated, yet it reads as if the mesh had arrived with colours. I keep it as an ordinary log, because creating the array is normal, and have it say which mesh had no vertex colors and that they were created.

ClearVertexColors also claims too much. If a mesh has no colours, the inner loop has nothing to do, and the method still ends with "Cleared vertex colors". Take two filters, one whose mesh has 24 colours and one whose mesh has none: today the log is that bare sentence. Under the new lines the second filter gets a warning naming the object and the mesh, and the closing line reads "Cleared vertex colors on 1 of 2 MeshFilter(s)". The count is per filter, so two filters sharing one coloured mesh count as two, which matches what the loop visits.

MergeMeshes creates and parents "Baked GameObject" before it has looked at a single source. If no mesh turns up, that empty object remains, and since disableGameobject defaults to true, the sources vanish from view with nothing in their place. MeshCombine passes its children with its own transform and true, so a group without meshes hits exactly this. I move the creation below the collection and return with a warning when meshCount is 0. It is a warning and not an error because an empty group may be a legitimate state of a scene. Nothing is created on that path, and the return comes ahead of the combining and presumably of the disabling as well.

Moving the creation should not alter a successful merge: the new object has no MeshFilter while the sources are being searched, so it could not have been collected even if parentTo lies inside one of them. Empty filters are left out as they are gathered, so every entry counted in meshCount has a mesh for its CombineInstance. A null entry in gameobjects still throws, but it now does so before an orphaned object exists. All public signatures stay as they are, which matters because the tests refer to DeepCopyObject and MergeMeshes by name.

Tests should pin the mixed cases: a hierarchy with one empty filter among good ones, where the good ones are still baked, copied, cleared and merged and exactly one warning names the bad object. For merging, sources without any mesh must stay active and no "Baked GameObject" may appear. For the bake, a sampleCount of 0 and a minRange equal to maxRange should each log an error and leave the mesh colours exactly as they were, with createMeshColliders on and no collider added.

@@ -5,6 +5,18 @@
 {
 	public static void BakeVertexAmbienOcclusion (GameObject gameObject, int sampleCount, float minRange, float maxRange, float intensity, bool resetAlphaChannel = true, bool averageNormals = false, bool averageColors = false, bool createMeshColliders = false) 
 	{
+		// Refuse settings that cannot give a usable bake, before any collider or mesh is touched
+		if (sampleCount < 1)
+		{
+			Debug.LogError ("BakeVertexAmbienOcclusion: sampleCount must be at least 1, but is " + sampleCount + ". Nothing was baked.", gameObject);
+			return;
+		}
+		if (maxRange <= 0f || minRange >= maxRange)
+		{
+			Debug.LogError ("BakeVertexAmbienOcclusion: maxRange must be above 0 and above minRange, but minRange is " + minRange + " and maxRange is " + maxRange + ". Nothing was baked.", gameObject);
+			return;
+		}
+		
 		RaycastHit hit = new RaycastHit();
 		
 		MeshCollider[] colliders = gameObject.GetComponentsInChildren<MeshCollider>();
@@ -27,14 +39,18 @@
 		
 		for (int i = 0; i < filters.Length; ++i) 
 		{
-			Mesh mesh = filters[i].sharedMesh;
+			Mesh mesh = GetSharedMesh (filters[i], "BakeVertexAmbienOcclusion");
+			if (mesh == null)
+			{
+				continue;
+			}
 			Vector3[] verts = mesh.vertices;
 			
 			Color[] colors = mesh.colors;
 			if(colors.Length == 0)
 			{
 				colors = new Color[verts.Length];
-				Debug.Log("Mesh was supplied with colors");
+				Debug.Log("BakeVertexAmbienOcclusion: mesh '" + mesh.name + "' had no vertex colors, so they were created");
 			}
 			if (resetAlphaChannel)
 			{
@@ -180,7 +196,11 @@
 			MeshFilter filter = filters[i];
 			MeshFilter copyFilter = copyFilters[i];
 			
-			Mesh m = filter.sharedMesh; //Get the Shared Mesh from the MeshFilter
+			Mesh m = GetSharedMesh (filter, "DeepCopyObject"); //Get the Shared Mesh from the MeshFilter
+			if (m == null)
+			{
+				continue; //The copy keeps a MeshFilter without a mesh, like its source
+			}
 			Mesh m2 = new Mesh (); //Create a new Mesh
 			
 			//Copy all vertex, uv, color and triangle information into the new mesh
@@ -216,10 +236,20 @@
 	public static void ClearVertexColors(GameObject selectedGameObject, bool clearR, bool clearG, bool clearB, bool clearA)
 	{
 		MeshFilter[] filters = selectedGameObject.GetComponentsInChildren<MeshFilter>();
+		int cleared = 0; //Count of MeshFilter(s) whose mesh had colors to clear
 		for (int i = 0; i < filters.Length; i ++)
 		{
-			Mesh mesh = filters[i].sharedMesh;
+			Mesh mesh = GetSharedMesh (filters[i], "ClearVertexColors");
+			if (mesh == null)
+			{
+				continue;
+			}
 			Color[] colors = mesh.colors;
+			if (colors.Length == 0)
+			{
+				Debug.LogWarning ("ClearVertexColors: skipped '" + filters[i].name + "', its mesh '" + mesh.name + "' has no vertex colors", filters[i]);
+				continue;
+			}
 			for (int j = 0; j < colors.Length; j ++)
 			{
 				Color c = colors[j];
@@ -243,13 +273,65 @@
 				colors[j] = c;
 			}
 			mesh.colors = colors;
-		}
-		
-		Debug.Log ("Cleared vertex colors");
+			cleared ++;
+		}
+		
+		Debug.Log ("Cleared vertex colors on " + cleared + " of " + filters.Length + " MeshFilter(s)");
+	}
+
+	// Returns the shared mesh of the filter, or null after a warning that names the GameObject without one
+	private static Mesh GetSharedMesh (MeshFilter filter, string operation)
+	{
+		Mesh mesh = filter.sharedMesh;
+		if (mesh == null)
+		{
+			Debug.LogWarning (operation + ": skipped '" + filter.name + "', its MeshFilter has no mesh", filter);
+		}
+		return mesh;
 	}
 
 	public static void MergeMeshes (GameObject[] gameobjects, Transform parentTo = null, bool disableGameobject = true)
 	{
+		List<MeshFilter> meshFilters = new List<MeshFilter> (); //Create empty list of MeshFilter(s)
+		int count = gameobjects.Length; //Get count of GameObject(s)
+		Material mat = null; //Create empty Material for result mesh
+		
+		// Loop through all GameObject(s) 
+		for (int i = 0; i < count; i ++)
+		{
+			// Get all MeshFilter(s) from the current GameObject
+			MeshFilter[] filters = gameobjects[i].GetComponentsInChildren<MeshFilter>();
+			
+			// Add them to the list of MeshFilter(s)
+			if (filters != null && filters.Length > 0)
+			{
+				foreach (MeshFilter f in filters)
+				{
+					if (GetSharedMesh (f, "MergeMeshes") != null)
+					{
+						meshFilters.Add (f);
+					}
+				}
+			}
+			
+			// Get the material from the first GameObject
+			if (mat == null)
+			{
+				MeshRenderer mr = gameobjects[i].GetComponentInChildren<MeshRenderer> ();
+				if (mr != null)
+				{
+					mat = mr.sharedMaterial;
+				}
+			}
+		}
+		
+		int meshCount = meshFilters.Count; //Get the amount of meshes in the MeshFilter(s)
+		if (meshCount == 0)
+		{
+			Debug.LogWarning ("MergeMeshes: found no mesh in the " + count + " supplied GameObject(s). Nothing was merged or disabled.");
+			return;
+		}
+		
 		// Create empty new parent for new merged mesh
 		GameObject mergedGameObject = new GameObject ("Baked GameObject");
 		if (parentTo)
@@ -257,37 +339,6 @@
 			mergedGameObject.transform.SetParent (parentTo, true);
 		}
 		
-		List<MeshFilter> meshFilters = new List<MeshFilter> (); //Create empty list of MeshFilter(s)
-		int count = gameobjects.Length; //Get count of GameObject(s)
-		Material mat = null; //Create empty Material for result mesh
-		
-		// Loop through all GameObject(s) 
-		for (int i = 0; i < count; i ++)
-		{
-			// Get all MeshFilter(s) from the current GameObject
-			MeshFilter[] filters = gameobjects[i].GetComponentsInChildren<MeshFilter>();
-			
-			// Add them to the list of MeshFilter(s)
-			if (filters != null && filters.Length > 0)
-			{
-				foreach (MeshFilter f in filters)
-				{
-				    meshFilters.Add (f);
-				}
-			}
-			
-			// Get the material from the first GameObject
-			if (mat == null)
-			{
-				MeshRenderer mr = gameobjects[i].GetComponentInChildren<MeshRenderer> ();
-				if (mr != null)
-				{
-					mat = mr.sharedMaterial;
-				}
-			}
-		}
-		
-		int meshCount = meshFilters.Count; //Get the amount of meshes in the MeshFilter(s)
 		CombineInstance[] combine = new CombineInstance[meshCount]; //Create array for all combine instances (meshes) to be placed together
 		
 		// Loop through all meshes
